The GLS incoterm mapping is written out twice, once for loading a persisted setting and once for saving it, and nothing ties the two lists together. If someone adds an incoterm to only one of them, a setting can load and then fail on save. A wrong member in one list silently stores a different incoterm from the one the user picked. We want each pair stated in a single place, so that loading and saving cannot drift apart. Existing incoterms must map as they do today, and unsupported values must still raise the same exception in both directions.

FromDb and ToDb each carry their own switch with seven cases, and the comment on ToDb calls it the exact inverse of FromDb. That inverse relation exists only because somebody typed both lists correctly. The compiler checks that the members exist and that no case label repeats, but it does not check that the return under a case in ToDb matches the pair in FromDb.

This matters because the two directions meet in the shipping configuration view model, which fills Incoterms through FromDb and writes the model back through ToDb. A pair present only in FromDb gives a setting that loads normally and throws ArgumentOutOfRangeException when it is written back. A mistaken return in ToDb is worse, because nothing throws and the model receives a customs term that the user did not choose.

I want to keep one list and derive the other direction from it. The switch in FromDb is already a correct, readable list, so I leave its cases alone and move them into a private method, FindViewModelMember. That method returns null for a persisted value without a case. FromDb becomes a call to it that turns null into the exception. ToDb goes through the members of the persisted enum and returns the one whose counterpart equals its argument.

ToDb could not simply call FromDb for each candidate. FromDb throws on an unlisted value, so one persisted member without a case could abort the search before it reaches the right one, and saving a perfectly valid incoterm would fail. With the nullable result, such a member compares as unequal and the loop moves on. A numeric cast would be shorter still, but the header comment states that the mapping goes by name so that the enums may differ in order or value, and I want to keep that property. A separate table of pairs would also work, but it would mean retyping all the pairs for no extra safety.

Take DDP_VAT_Registration_Scheme as an example. Today FromDb returns the view model member of that name from its case, and ToDb returns the persisted member from a second, independent case. With the new code FromDb gets the same member through FindViewModelMember, and ToDb walks the persisted members until FindViewModelMember yields DDP_VAT_Registration_Scheme, then returns that candidate. For a number cast to the view model enum that matches no member, ToDb today reaches its default branch and throws. In the new code no candidate matches, the loop ends, and the same ArgumentOutOfRangeException naming glsIncoterm follows.

The order in which the persisted members are enumerated has no influence as long as the pairs are one to one, which they are today. If someone later returned the same view model member from two cases, ToDb would pick whichever persisted member comes first in the enumeration. The single list does not prevent that mistake, but it confines it to one place where both cases can be read together. The search also allocates an array of the enum values on each call and looks at more than one candidate unless the first one matches. For a conversion that runs when a configuration is written back, I consider that cost irrelevant.

Some comments have to follow the code. The header speaks of seven explicit cases in each direction, and the summary of ToDb mentions the same seven cases, so both would become false. The remark about a member added to only one enum belongs next to the throw, so it moves into FromDb, while the default branch now only returns null.

A test should go through all persisted incoterms and assert that ToDb(FromDb(value)) gives the value back, None included. A second one should go through the view model members in the opposite direction, which would also expose a duplicated return in the list. For each method, one undefined value should raise ArgumentOutOfRangeException with glsIncoterm as the parameter name, because that is the behaviour callers get today.

@@ -1,7 +1,7 @@
 /*
  * Translates GLS incoterm settings between the persisted enum in the prireTec models namespace and
- * the view model's GlsIncoterms. There are seven explicit cases in each direction, and None is
- * mapped like any other member. Because the mapping goes by name rather than by numeric cast, the
+ * the view model's GlsIncoterms. One list of seven explicit cases serves both directions, and None
+ * is mapped like any other member. Because the mapping goes by name rather than by numeric cast, the
  * two enums can differ in order or value without breaking it.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.GLS.Enums;
@@ -15,6 +15,18 @@
     /// Each listed persisted incoterm returns the view model member with the same name.
     /// </summary>
     public static GlsIncoterms FromDb(prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms glsIncoterm)
+    {
+        // An unlisted value throws ArgumentOutOfRangeException naming the parameter, so a new
+        // member added to only one enum surfaces here at runtime.
+        return FindViewModelMember(glsIncoterm)
+            ?? throw new ArgumentOutOfRangeException(nameof(glsIncoterm));
+    }
+
+    /// <summary>
+    /// This is the only list of incoterm pairs, and ToDb searches it as well. A persisted value
+    /// without a case returns null, so that ToDb can skip it while FromDb throws.
+    /// </summary>
+    private static GlsIncoterms? FindViewModelMember(prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms glsIncoterm)
     {
         switch (glsIncoterm)
         {
@@ -32,37 +44,25 @@
                 return GlsIncoterms.None;
             case prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.DDP_VAT_Registration_Scheme:
                 return GlsIncoterms.DDP_VAT_Registration_Scheme;
-            // An unlisted value throws ArgumentOutOfRangeException naming the parameter, so a new
-            // member added to only one enum surfaces here at runtime.
             default:
-                throw new ArgumentOutOfRangeException(nameof(glsIncoterm));
+                return null;
         }
     }
 
     /// <summary>
-    /// This is the exact inverse of FromDb, with the same seven cases and the same throw on
-    /// anything else.
+    /// This is the inverse of FromDb, derived from the same list of pairs. A value that no
+    /// persisted incoterm maps to throws in the same way.
     /// </summary>
     public static prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms ToDb(GlsIncoterms glsIncoterm)
     {
-        switch (glsIncoterm)
+        foreach (prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms candidate in typeof(prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms).GetEnumValues())
         {
-            case GlsIncoterms.DDP:
-                return prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.DDP;
-            case GlsIncoterms.DDP_LOW_VALUE:
-                return prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.DDP_LOW_VALUE;
-            case GlsIncoterms.DDP_VAT_UNPAID:
-                return prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.DDP_VAT_UNPAID;
-            case GlsIncoterms.DAP:
-                return prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.DAP;
-            case GlsIncoterms.DAP_CLEARED:
-                return prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.DAP_CLEARED;
-            case GlsIncoterms.None:
-                return prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.None;
-            case GlsIncoterms.DDP_VAT_Registration_Scheme:
-                return prireTec.classes.Models.Shipping.Enum.GLS.GlsIncoterms.DDP_VAT_Registration_Scheme;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(glsIncoterm));
+            if (FindViewModelMember(candidate) == glsIncoterm)
+            {
+                return candidate;
+            }
         }
+
+        throw new ArgumentOutOfRangeException(nameof(glsIncoterm));
     }
 }
